Whenever the total byte count of a request is set, a change notification goes out under the name "SizeString", and the comment on it says it is there so listeners bound to a formatted size refresh. But the request has no such formatted size to read, so a binding that follows that notification finds nothing, and every screen that lists requests must format raw byte counts itself. The request should offer its own readable size text, such as "512 B" or "1.5 KB", that stays in step with the total and refreshes through the notification already sent.

The TotalBytesToTransfer setter stores the value in _totalNumberOfBytesToTransfer and then calls OnPropertyChanged with "SizeString". The comment above that call says listeners bound to a formatted size refresh when the total changes. The request has no member of that name, though. A binding to SizeString on this object therefore has no value to show. The notification is sent to nobody useful, and any view that wants a readable size has to bind to the raw Int64 and format it itself.

The class is sealed, so nothing can subclass it to add the missing member. Since the notification's sender is the request itself, the readable size belongs here, next to the field it comes from. A read-only SizeString property that formats _totalNumberOfBytesToTransfer fits what the setter already does. It needs no setter and no notification of its own, because the existing "SizeString" notification is exactly the refresh signal it needs. Notification-based bindings re-read it whenever the total is set, and no other state feeds into it.

I could store a formatted string in a field and rebuild it inside the TotalBytesToTransfer setter. That would copy state that can always be derived and add a second place to keep correct. Computing it in the getter is cheap and cannot drift from the number. I also don't want to make the setter raise "TotalBytesToTransfer" as well. That is a separate question, and any listener that matches on names today would see a change it did not ask for.

For the formatting itself, a static helper, FormatSize, takes the byte count. It divides by 1024 while the value is at least 1024 and a larger unit remains. The units sit in a static readonly array: B, KB, MB, GB, TB and PB. Plain bytes are printed as a whole number, because "512.00 B" would look wrong. Scaled values use the custom format "0.##", so trailing zeros go away and at most two decimals show. The helper sits next to GetExtension, which is the other small static helper the class keeps for display purposes.

Some examples with values. A total of 512 goes into the early branch, which formats the Int64 directly, giving "512 B". A total of 1023 gives "1023 B". A total of 1536 passes the 1024 check once and becomes 1.5 with unit index 1, giving "1.5 KB". A total of 5242880 is divided twice to exactly 5 and gives "5 MB", with no decimals. Today all of these give no text at all, since the property does not exist.

Then the edge cases. A request that was just constructed, or a folder whose total is never filled in, still has 0 in the field, so SizeString reads "0 B". That is accurate, not misleading. A negative total has no real meaning, and nothing in this class prevents it. It goes through the early branch and keeps its sign, for example "-1 B", rather than being hidden or throwing from a getter that a binding calls. Int64.MaxValue stops at the largest unit and reads as a large petabyte figure, because the loop is bounded by the array length. The index can never run past the end.

String.Format without an explicit provider uses the current culture. This text is for display, so that is what I want: under a culture that uses a comma as the decimal separator, 1536 reads "1,5 KB". Tests should either pin the culture or compare against a value built the same way. I avoid bringing in System.Globalization just to force the invariant culture, because that would work against the property's purpose.

Nothing that callers do today changes. The TotalBytesToTransfer setter keeps raising "SizeString" and nothing else. No other property, exception or default is touched. The uses I know of set CurrentTransferSpeed and TransferRequestState, construct requests, and read ParentDirectoryInfo, SourceFolderPath and FileName, and none of them is affected. ITransferRequest does not need the new member. Adding it to the interface would force every other implementation to provide it, so it stays on the class only.

Two comments have to follow along. The remark on the TotalBytesToTransfer setter should now name SizeString as a real property, not something vaguely formatted. The summary at the top of the file lists what raises notifications and what the class offers, so it gets one sentence saying that SizeString formats the total for display and that setting the total raises it. The new property and helper get summaries that give the sample values, so readers know what the text looks like without running it.

A test should check the values above: 0 gives "0 B", 1023 gives "1023 B", 1024 gives "1 KB", 1536 gives "1.5 KB", and 5242880 gives "5 MB", all under a fixed culture. It should also check that setting TotalBytesToTransfer raises PropertyChanged once, with the name "SizeString". And it should check that reading SizeString straight afterwards, from inside that handler, already shows the new figure, because the field is assigned before the notification goes out.

@@ -6,7 +6,8 @@
  * PropertyChanged when set, while the descriptive fields are plain storage and raise nothing.
  * Setting the state to Completed also forces the percent to 100 and the speed to 0. Validate
  * checks that the paths each action needs are present and that single-side actions carry no
- * two-way direction.
+ * two-way direction. SizeString gives the total byte count as readable text, and setting the
+ * total raises a notification under that name.
  */
 using System;
 using System.ComponentModel;
@@ -29,6 +30,11 @@
         String _sourceName;
         System.Windows.Media.ImageSource _icon;
         DateTime  _retryTime;
+
+        /// <summary>
+        /// Unit suffixes used by SizeString, each one 1024 times the one before it.
+        /// </summary>
+        static readonly String[] SizeUnits = new String[] { "B", "KB", "MB", "GB", "TB", "PB" };
 
         /// <summary>
         /// Backing delegate for the custom PropertyChanged accessors; it is null while nobody is
@@ -260,6 +266,30 @@
             return System.IO.Path.GetExtension(fileName);
         }
 
+        /// <summary>
+        /// Divides a byte count by 1024 until it is below 1024 or the largest unit is reached.
+        /// Plain bytes are shown as a whole number, larger units with up to two decimals in the
+        /// current culture: 512 gives "512 B", 1536 gives "1.5 KB" and 5242880 gives "5 MB". A
+        /// negative count is not scaled and keeps its sign, for example "-1 B".
+        /// </summary>
+        static String FormatSize(Int64 bytes)
+        {
+            if (bytes < 1024)
+            {
+                return String.Format("{0} {1}", bytes, SizeUnits[0]);
+            }
+
+            Double size = bytes;
+            Int32 unitIndex = 0;
+            while (size >= 1024 && unitIndex < SizeUnits.Length - 1)
+            {
+                size /= 1024;
+                unitIndex++;
+            }
+
+            return String.Format("{0:0.##} {1}", size, SizeUnits[unitIndex]);
+        }
+
         public String Guid
         {
             get
@@ -366,9 +396,21 @@
             set
             {
                 _totalNumberOfBytesToTransfer = value;
-                // Notifies "SizeString" rather than this property's name, so listeners bound to a
-                // formatted size refresh when the total changes.
+                // Notifies "SizeString" rather than this property's name, so listeners bound to
+                // the SizeString property refresh when the total changes.
                 this.OnPropertyChanged(new PropertyChangedEventArgs("SizeString"));
+            }
+        }
+
+        /// <summary>
+        /// TotalBytesToTransfer as readable text, such as "1.5 KB". It has no setter of its own;
+        /// the TotalBytesToTransfer setter raises PropertyChanged under this name.
+        /// </summary>
+        public String SizeString
+        {
+            get
+            {
+                return FormatSize(_totalNumberOfBytesToTransfer);
             }
         }
 
